Loading the star and level configuration a second time on the same instance throws as soon as a key repeats. A load that fails part way, on a repeated key or a bad value, leaves some tables filled and others not, so upgrade costs and level caps no longer belong together.

A repeated load, whether of the whole document or through one section's loader, should replace the old contents rather than add to them. A full load that throws should leave every table as it was. Within one document, a repeated key must still be an error.

LoadXml parses the first string in the list and hands the document to seven loaders in turn. Six of them call Add straight on the instance's dictionary, and the seventh writes straight into tongShi. Nothing empties those tables first, and the comment on LoadXml says as much: calling it twice throws on the first repeated key. That describes a defect, not a contract anyone would want.

There are two faults with the same root. The first is that a load adds to whatever is already there. The second is that a load becomes visible row by row, so an exception after some rows have been stored leaves the instance in a state that matches neither the earlier document nor the new one. Both come from using the live tables as the working area while reading.

Take a document whose addproprivybylevel section has rows for levels 1 and 2, loaded twice on one instance. Under the present lines the first call fills proprivyDict with both keys. The second reaches proprivyDict.Add with level 1, which exists already, and throws ArgumentException. None of the other six sections is read, so even if the second document carries new gold prices, the old ones stay. Under the new lines the second call builds its own dictionary from the two rows, meets no repeated key, and ends with proprivyDict holding exactly levels 1 and 2 from the second document.

The quieter case is the worse one. Suppose a fresh instance gets a document that is fine except that its tongshiarm_exp item has param1 set to 5 and param2 set to "abc". Today the six dictionaries are filled, tongShi[0] becomes 5, and then int.Parse throws FormatException with tongShi[1] never written. Anyone who catches that exception holds an instance that looks mostly loaded. With the new lines the same FormatException comes out, but it comes while LoadXml is still gathering results, so no dictionary has been replaced and tongShi still has both of its earlier values.

The obvious small repair is to call Clear on each dictionary before reading. I reject it because it mends only the repeated key. Clearing first destroys the good tables before I know that the new document can be read, so a malformed reload would turn a working instance into an empty or partial one. Swapping Add for the indexer is worse still: it would hide a genuine duplicate row inside one document, and it would keep stale rows that the new document no longer has.

So I separate reading from publishing. Each section gets a private static reader that builds a new table and returns it. Being static, it cannot touch the instance's tables by accident. LoadXml calls all seven readers first, holding the results in locals, and assigns the tables only after the last reader has returned. Those assignments are plain reference stores with no parsing among them, so a bad document has nothing left to break at that point.

The public loaders have to stay, since other code may call them with a document directly. Each becomes a single assignment from its reader. Called alone, a loader now replaces its own table and leaves the others alone, and if its section cannot be read the assignment never happens. LoadXml does not go through them, because seven loaders called in sequence would each publish at once and bring back the half-loaded state between sections.

Error behaviour inside one document should not move. The readers still use Add on their local dictionary, so two rows with the same level in addproprivybylevel, or two rows with the same pingzhi and level in leveltoexp, still throw. I keep the readers in the order in which the loaders ran, so a document with several faults reports the same first one. The composite keys are built by the same expressions as before, with a comma between the two parts.

Replacing has a consequence that I want to be plain about. If one document has an uplevel_gold row only for level 1 and the next has one only for level 2, today's code, provided no other key collides, ends up with both rows. Afterwards only level 2 remains. Likewise, a second document without an uplevel_gold section gives an empty gold table, where the old rows would have survived before. That is what loading a configuration ought to mean: the tables describe the latest document, not a blend of every document seen.

An absent tongshiarm_exp section still throws, because the reader indexes the first item just as the loader did. The difference is only in what remains afterwards. Since that section is read last, it is today the case that leaves the most behind: six new dictionaries beside old tongShi values. It now leaves the instance untouched.

Replacing a table means the field refers to a new object after a load. Code that kept its own reference to a dictionary, or to the tongShi array, from before a reload would go on seeing the earlier contents. The callers I know of reach the tables through the config object each time, for instance Shengxing.uplevelGoldDict[(int)arm.level].gold, so they pick up whatever is current. The static instance in Stars.cs is built and loaded once, and the lookups on it give the same rows as today.

I am not claiming anything about threads. The seven assignments follow one another, so a reader on another thread could in principle fall between two of them. The window is far smaller than one that spans all the parsing, but closing it would need a single holder object for all the tables, which would change how callers reach them. Configuration is probably loaded from one thread here, so I leave that alone.

The comments have to follow the code. The overview at the top speaks of loaders that read into their own dictionaries, and the remark on LoadXml warns that a second call throws; both become false. The notes on repeated keys remain right, because they now describe the reader's Add on the table being built. The remark about the first tongshiarm_exp item belongs with the reader that does the indexing.

A test should load a small document with all seven sections twice on one instance and check the row counts and a value from each table. A second should load a good document, then one with a bad param2, expect FormatException, and check that a gold value and both tongShi numbers are still those of the first. A third should put the same level twice in one uplevel_gold section and expect ArgumentException. A last one should call loadUplevelgold alone with a different document and check that only that table follows it.

@@ -1,7 +1,7 @@
 /*
  * Holds star and level upgrade tables parsed from one XML string on the static instance me.
- * LoadXml parses the first list entry and passes the document to seven loaders, each reading its
- * own /root section into its own dictionary or into tongShi. Attributes are fetched by name with
+ * LoadXml parses the first list entry and reads seven /root sections, each into a new table of its
+ * own, then puts all seven in place together. Attributes are fetched by name with
  * GetNamedItem, so their order in the XML does not matter. A missing attribute, however, yields
  * null and throws NullReferenceException. Two tables use composite string keys built as "a,b".
  */
@@ -93,8 +93,9 @@
         #region 加载配置表
 
         /// <summary>
-        /// Only xmlStr[0] is parsed; an empty list throws before any table loads. The dictionaries
-        /// are not cleared, so calling this twice on me throws on the first repeated key.
+        /// Only xmlStr[0] is parsed; an empty list throws before any table loads. Every section is
+        /// read before any table is replaced, so a call that throws leaves the earlier tables in
+        /// place, and a repeated call replaces their contents instead of adding to them.
         /// </summary>
         public override void LoadXml(List<string> xmlStr)
         {
@@ -102,20 +103,38 @@
             xd.XmlResolver = null;
             xd.LoadXml(xmlStr[0]);
 
-            loadProprivy(xd);
-            loadLeveltoexp(xd);
-            loadUplevelgold(xd);
-            loadUpxingold(xd);
-            loadUpxingoods(xd);
-            loadXinlevel(xd);
-            loadTongshi(xd);
+            // Anything that can throw on bad data happens here, before the first assignment.
+            Dictionary<int, AddproprivybylevelItem> proprivy = readProprivy(xd);
+            Dictionary<string, LeveltoexpItem> leveltoexp = readLeveltoexp(xd);
+            Dictionary<int, UplevelgoldItem> uplevelGold = readUplevelgold(xd);
+            Dictionary<int, UpxingoldItem> upxinGold = readUpxingold(xd);
+            Dictionary<string, UpxinggoodsItem> upxingGoods = readUpxingoods(xd);
+            Dictionary<int, XinglevelItem> xingLevel = readXinlevel(xd);
+            int[] tongShiValues = readTongshi(xd);
+
+            proprivyDict = proprivy;
+            leveltoexpDict = leveltoexp;
+            uplevelGoldDict = uplevelGold;
+            upxinGoldDict = upxinGold;
+            upxingGoodsDict = upxingGoods;
+            xingLevelDict = xingLevel;
+            tongShi = tongShiValues;
+        }
+
+        /// <summary>
+        /// Replaces proprivyDict once its whole section has been read.
+        /// </summary>
+        public void loadProprivy(XmlDocument xd)
+        {
+            proprivyDict = readProprivy(xd);
         }
 
         /// <summary>
         /// One row per level; a repeated level makes Add throw.
         /// </summary>
-        public void loadProprivy(XmlDocument xd)
-        {
+        private static Dictionary<int, AddproprivybylevelItem> readProprivy(XmlDocument xd)
+        {
+            Dictionary<int, AddproprivybylevelItem> dict = new Dictionary<int, AddproprivybylevelItem>();
             XmlNodeList xnl_root = xd.SelectNodes("/root/addproprivybylevel/item");
             for (int i = 0; i < xnl_root.Count; i++)
             {
@@ -130,12 +149,22 @@
                     base_S = int.Parse(xnl_root[i].Attributes.GetNamedItem("base_S").Value),
                     binglizhi = int.Parse(xnl_root[i].Attributes.GetNamedItem("binglizhi").Value)
                 };
-                proprivyDict.Add(item.level, item);
-            }
-        }
-
+                dict.Add(item.level, item);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Replaces leveltoexpDict once its whole section has been read.
+        /// </summary>
         public void loadLeveltoexp(XmlDocument xd)
         {
+            leveltoexpDict = readLeveltoexp(xd);
+        }
+
+        private static Dictionary<string, LeveltoexpItem> readLeveltoexp(XmlDocument xd)
+        {
+            Dictionary<string, LeveltoexpItem> dict = new Dictionary<string, LeveltoexpItem>();
             XmlNodeList xnl_root = xd.SelectNodes("/root/leveltoexp/item");
             for (int i = 0; i < xnl_root.Count; i++)
             {
@@ -147,12 +176,22 @@
                 };
                 // Each (pingzhi, level) pair must be distinct. The same level under two pingzhi
                 // values is allowed because both parts are in the key.
-                leveltoexpDict.Add(item.pinzhi + "," + item.level, item);
-            }
-        }
-
+                dict.Add(item.pinzhi + "," + item.level, item);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Replaces uplevelGoldDict once its whole section has been read.
+        /// </summary>
         public void loadUplevelgold(XmlDocument xd)
         {
+            uplevelGoldDict = readUplevelgold(xd);
+        }
+
+        private static Dictionary<int, UplevelgoldItem> readUplevelgold(XmlDocument xd)
+        {
+            Dictionary<int, UplevelgoldItem> dict = new Dictionary<int, UplevelgoldItem>();
             XmlNodeList xnl_root = xd.SelectNodes("/root/uplevel_gold/item");
             for (int i = 0; i < xnl_root.Count; i++)
             {
@@ -162,12 +201,22 @@
                     gold = int.Parse(xnl_root[i].Attributes.GetNamedItem("gold").Value)
                 };
                 // One row per level; a repeated level makes Add throw.
-                uplevelGoldDict.Add(item.level, item);
-            }
-        }
-
+                dict.Add(item.level, item);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Replaces upxinGoldDict once its whole section has been read.
+        /// </summary>
         public void loadUpxingold(XmlDocument xd)
         {
+            upxinGoldDict = readUpxingold(xd);
+        }
+
+        private static Dictionary<int, UpxingoldItem> readUpxingold(XmlDocument xd)
+        {
+            Dictionary<int, UpxingoldItem> dict = new Dictionary<int, UpxingoldItem>();
             XmlNodeList xnl_root = xd.SelectNodes("/root/upxin_gold/item");
             for (int i = 0; i < xnl_root.Count; i++)
             {
@@ -177,12 +226,22 @@
                     gold = int.Parse(xnl_root[i].Attributes.GetNamedItem("gold").Value)
                 };
                 // One row per xin; a repeated xin makes Add throw.
-                upxinGoldDict.Add(item.xin, item);
-            }
-        }
-
+                dict.Add(item.xin, item);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Replaces upxingGoodsDict once its whole section has been read.
+        /// </summary>
         public void loadUpxingoods(XmlDocument xd)
         {
+            upxingGoodsDict = readUpxingoods(xd);
+        }
+
+        private static Dictionary<string, UpxinggoodsItem> readUpxingoods(XmlDocument xd)
+        {
+            Dictionary<string, UpxinggoodsItem> dict = new Dictionary<string, UpxinggoodsItem>();
             XmlNodeList xnl_root = xd.SelectNodes("/root/upxin_goods/item");
             for (int i = 0; i < xnl_root.Count; i++)
             {
@@ -194,12 +253,22 @@
                 };
                 // Uses the same composite-key pattern as leveltoexpDict, so each xin may have one
                 // row per zhiye. goods stays a raw string.
-                upxingGoodsDict.Add(item.xin + "," + item.zhiye, item);
-            }
-        }
-
+                dict.Add(item.xin + "," + item.zhiye, item);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Replaces xingLevelDict once its whole section has been read.
+        /// </summary>
         public void loadXinlevel(XmlDocument xd)
         {
+            xingLevelDict = readXinlevel(xd);
+        }
+
+        private static Dictionary<int, XinglevelItem> readXinlevel(XmlDocument xd)
+        {
+            Dictionary<int, XinglevelItem> dict = new Dictionary<int, XinglevelItem>();
             XmlNodeList xnl_root = xd.SelectNodes("/root/xin_level/item");
             for (int i = 0; i < xnl_root.Count; i++)
             {
@@ -209,19 +278,30 @@
                     level = int.Parse(xnl_root[i].Attributes.GetNamedItem("level").Value)
                 };
                 // One row per xin; a repeated xin makes Add throw.
-                xingLevelDict.Add(item.xin, item);
-            }
+                dict.Add(item.xin, item);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Replaces tongShi once both of its values have been read.
+        /// </summary>
+        public void loadTongshi(XmlDocument xd)
+        {
+            tongShi = readTongshi(xd);
         }
 
         /// <summary>
         /// Reads only the first item and ignores any later ones. An absent section leaves the list
         /// empty, so indexing [0] gives null and the attribute access throws.
         /// </summary>
-        public void loadTongshi(XmlDocument xd)
-        {
+        private static int[] readTongshi(XmlDocument xd)
+        {
+            int[] values = new int[2];
             XmlNodeList xnl_root = xd.SelectNodes("/root/tongshiarm_exp/item");
-            tongShi[0] = int.Parse(xnl_root[0].Attributes.GetNamedItem("param1").Value);
-            tongShi[1] = int.Parse(xnl_root[0].Attributes.GetNamedItem("param2").Value);
+            values[0] = int.Parse(xnl_root[0].Attributes.GetNamedItem("param1").Value);
+            values[1] = int.Parse(xnl_root[0].Attributes.GetNamedItem("param2").Value);
+            return values;
         }
 
         #endregion
